Dialogue lines are paced almost evenly from start to end. Every letter, full stop, question mark, exclamation mark and comma waits the same textSpeed, and only spaces wait twice as long. A line such as "Whoah. I think that's it. That's it!" therefore runs straight through its sentence breaks. The speaker's mouth also stays open on '!' and ','.

Voice blips should pause noticeably after sentence-ending punctuation and briefly after commas. The mouth should close during those pauses. Designers need to be able to tune both pauses in the inspector, or set them to zero to get the old timing.

A run such as "..." or "?!" should pause only once.

Right now typeWriter handles one raw character per frame, and only once Time.time has passed typeDelay. At the end of that step it sets the next delay. A space gives textSpeed * 2, and any other character gives plain textSpeed. Full stops, question marks, exclamation marks and commas count as ordinary letters for timing. The only effect punctuation has is that '.' and '?' are in the list of characters that turn the mouth flag off.

The cause is that the delay rule knows only about spaces. Within a single line the player hears the blips carry on at word rhythm across a full stop. The puzzleClam script compares dText.text against lines like "Whoah. I think that's it. That's it!", so multi-sentence entries clearly exist in practice. For those lines the rhythm sounds rushed.

The mouth flag has the same blind spot. The check that decides whether talking or NPCTalking is on excludes '.', ' ', '?', '*', '=' and '+'. It does not exclude '!' or ','. During a longer pause after those marks the mouth would animate open while no blip plays. I add both characters to that exclusion so the mouth is shut for exactly the characters that get a pause. The existing comment says punctuation counts as a pause, and it becomes more accurate with this.

For timing, I move the per-character delay into a small private method. It takes the raw sentence and the index being processed, so it can look one character ahead. Spaces keep textSpeed * 2. Sentence-ending marks ('.', '?', '!') get textSpeed plus a new public sentencePause. Commas get textSpeed plus a new public commaPause. Everything else keeps textSpeed. I make the pauses additive seconds rather than multipliers of textSpeed. That way a designer can change textSpeed without the pauses stretching with it, and setting either pause to 0 brings back the exact current timing for those characters.

The look-ahead handles runs. If the character after a sentence mark is also a sentence mark, only textSpeed is used. An ellipsis or "?!" then pauses once, after its last mark, instead of stacking three pauses. When the mark is the last character of the raw string, the lookahead is bounds-checked and the full pause is returned. The pause has no effect there: the next frame sees letterCounter equal to the length and clears the speaker's flag without checking typeDelay.

Marker characters sit between punctuation in some lines, as in "[1No.]". The ']' after the '.' is not a sentence mark, so the '.' gets the pause and the ']' follows at textSpeed. That reads naturally.

I considered two other ways to get longer gaps. One is a multiplier table keyed by character. The other is writing extra spaces into dialogue strings. The table is more machinery than three marks and a comma need. Extra spaces would change dText.text, and puzzleClam matches on that text exactly, so that approach is out. Keeping the change inside the delay calculation leaves dText, the blip rules, the mood markers and skipSentence untouched.

Two examples at the default textSpeed of 0.05 with sentencePause 0.25 show the difference. For "=Hi. Yes", the '.' currently waits 0.05 before the following space is processed; with the new rule it waits 0.30. The space still waits 0.10. For "=Wait...", each dot currently waits 0.05. With the new rule the first two wait 0.05 and the third waits 0.30. With commaPause 0.1, the comma in "=Well, fine" goes from 0.05 to 0.15. In the third of these, NPCTalking is now false on ','. Before, it was true there.

Callers can notice some differences. Lines take slightly longer to walk, so IsSentenceDone becomes true a little later on the last sentence. The talking and NPCTalking flags now also drop on '!' and ','. The flag names, the Emotion values, skipSentence's return value and dText contents stay as they are. The two new fields are public, following the existing textSpeed and funkiness style, so they show up in the inspector.

Some comments become inaccurate and need updating. The header comment says the sentence is walked "one character per textSpeed". The textSpeed summary says a 20-character sentence takes about a second. Both need to mention the longer waits. A test should pin down four cases. A lone '.' yields textSpeed + sentencePause. The first two dots of "..." yield textSpeed. A ',' yields textSpeed + commaPause. With both pauses at 0, each character's delay equals the current values.

@@ -2,8 +2,9 @@
  * Plays dialogue as timed voice blips rather than by revealing letters: SetDialogues or
  * SetNextSentence strips the marker characters, puts the whole sentence into dText at once and
  * picks the speaker, and then Update calls typeWriter every frame to walk the raw sentence one
- * character per textSpeed. As it walks, typeWriter plays a blip at each word start, sets the
- * talking flags and applies mood markers. skipSentence moves to the next entry of textDialogue;
+ * character per textSpeed, waiting longer after spaces, commas and sentence-ending punctuation.
+ * As it walks, typeWriter plays a blip at each word start, sets the talking flags and applies
+ * mood markers. skipSentence moves to the next entry of textDialogue;
  * after the last one it hides the box and hands control back to the interactable. The shared state
  * is currentSentence, letterCounter and player, so SetDialogues must run before typeWriter,
  * skipSentence or SetNextSentence can index textDialogue.
@@ -28,9 +29,19 @@
     int letterCounter;
 
     /// <summary>
-    /// Seconds between characters; at 0.05 a 20-character sentence takes about one second to walk.
+    /// Seconds between ordinary characters; at 0.05 a run of 20 letters takes about one second to
+    /// walk. Spaces wait twice this, and sentence punctuation and commas add the pauses below.
     /// </summary>
     public float textSpeed = 0.05f;
+    /// <summary>
+    /// Extra seconds to wait after '.', '?' or '!'. A run such as "..." or "?!" pauses only once,
+    /// after its last mark. Set to 0 to walk these marks at textSpeed.
+    /// </summary>
+    public float sentencePause = 0.25f;
+    /// <summary>
+    /// Extra seconds to wait after ','. Set to 0 to walk commas at textSpeed.
+    /// </summary>
+    public float commaPause = 0.1f;
     /// <summary>
     /// Half-width of the random pitch spread, so a player blip plays at a pitch between 0.97 and
     /// 1.03 by default.
@@ -97,10 +108,11 @@
         {
             if (typeDelay < Time.time)
             {
-                // Spaces, punctuation and marker characters count as pauses, so the mouth flag is
-                // off on them and on for other characters.
+                // Spaces, punctuation (including '!' and ',') and marker characters count as
+                // pauses, so the mouth flag is off on them and on for other characters.
                 if (textDialogue[currentSentence][letterCounter] != '.' && textDialogue[currentSentence][letterCounter] != ' ' && textDialogue[currentSentence][letterCounter] != '?' && textDialogue[currentSentence][letterCounter] != '*'
-                    && textDialogue[currentSentence][letterCounter] != '=' && textDialogue[currentSentence][letterCounter] != '+')
+                    && textDialogue[currentSentence][letterCounter] != '=' && textDialogue[currentSentence][letterCounter] != '+'
+                    && textDialogue[currentSentence][letterCounter] != '!' && textDialogue[currentSentence][letterCounter] != ',')
                 {
                     if (player)
                     {
@@ -171,17 +183,43 @@
                         Emotion = "Normal";
                 }
 
-                if(textDialogue[currentSentence][letterCounter] == ' ')
-                {
-                    typeDelay = Time.time + textSpeed * 2;
-                }else
-                {
-                    typeDelay = Time.time + textSpeed;
-                }
+                typeDelay = Time.time + characterDelay(textDialogue[currentSentence], letterCounter);
                 letterCounter++;
             }
         }
     }
+    /// <summary>
+    /// Seconds to wait after the character at index in sentence before the next one is processed.
+    /// Spaces wait twice textSpeed, the last mark of a run of '.', '?' or '!' adds sentencePause,
+    /// and ',' adds commaPause.
+    /// </summary>
+    float characterDelay(string sentence, int index)
+    {
+        char c = sentence[index];
+        if (c == ' ')
+        {
+            return textSpeed * 2;
+        }
+        if (isSentenceEnd(c))
+        {
+            if (index + 1 < sentence.Length && isSentenceEnd(sentence[index + 1]))
+            {
+                return textSpeed;
+            }
+            return textSpeed + sentencePause;
+        }
+        if (c == ',')
+        {
+            return textSpeed + commaPause;
+        }
+        return textSpeed;
+    }
+
+    bool isSentenceEnd(char c)
+    {
+        return c == '.' || c == '?' || c == '!';
+    }
+
     /// <summary>
     /// Returns true if there was another sentence to show. On the last sentence it closes the box,
     /// calls continueDialogue before addItem, and returns false.
